A dashboard stores its logo path as plain text and cannot say which file that text refers to. A relative path has no defined starting folder, and an absolute one breaks once the dashboard and its logo are moved together.

Let a dashboard report the full location of its logo, reading relative paths from the folder of its own file. Also let callers choose a logo file so that one under that folder is stored relative to it.

Saving should update FilePath to the path written, as loading already does. Existing dashboard files must keep their format and stored values.

LogoPath today is a bare string with a getter and a setter that pass the value straight through. Nothing says what a relative value is relative to, so whoever opens the logo has to decide. If the text goes directly to a file API, the answer is the current directory of the process, which has nothing to do with where the dashboard lives.

The dashboard already holds the fact that would settle this. Load assigns FilePath after deserializing, so a loaded dashboard knows its own file, and the folder of that file is the natural base for a relative logo. It is also the only base that survives moving both files together. Save, however, only serializes and leaves FilePath alone. A new dashboard that has just been saved still has whatever FilePath it had before, and one saved under a second name still points at the first.

So the location has to be right before the logo can be resolved from it. I make Save assign FilePath once the serialize call returns, in the same way Load does. The order matters: if serialization throws, the dashboard keeps its former path and does not claim a file that was never properly written. Callers will notice this, because FilePath now follows every save, including a save meant only as an export copy. A caller that wants to keep the former path can put it back through the setter.

For reading, I add a property, FullLogoPath, beside FilePath instead of changing what LogoPath returns. LogoPath is what gets serialized, so a getter that resolved the path would write the full location into the XML on the next save and destroy the very relative value we want to keep. The new property has no setter and carries XmlIgnore, as FilePath does, so the stored format does not change.

Take a dashboard loaded from C:\boards\sales.xml with a LogoPath of img\logo.png, in a process whose current directory is C:\app. At present the object offers only img\logo.png, and opening that looks for C:\app\img\logo.png. With the new property the same object answers C:\boards\img\logo.png. Move the folder to D:\shared, load the file from there, and the answer becomes D:\shared\img\logo.png with no change to the XML.

Values that are already absolute must come back untouched. The name says path, but the type is just a string, so some dashboards probably hold a web address. I therefore test for an absolute Uri first and for a rooted path second. That order lets an address be recognised before any path routine looks at it, and the rooted test catches forms such as a leading slash with no drive. An empty logo also comes back as it is, since combining it with the folder would yield the folder itself, which is not a logo.

While FilePath is empty there is no folder to start from, so a relative logo is returned as written. Guessing the current directory would bring back the ambiguity this is meant to remove. FilePath itself may be relative, for instance when a caller loads plain sales.xml. I expand it at the moment of asking and do not store the expanded form, because FilePath currently returns exactly what Load was given and I see no reason to alter that. The cost is that such a dashboard still depends on the current directory, just as its own file path does.

Reading alone does not help someone who picks a logo in a file dialog, because that probably yields an absolute path. SetLogoFile covers this: it expands the given path and, when the file lies under the dashboard folder, keeps only the remainder. With the dashboard at C:\boards\sales.xml, choosing C:\boards\img\logo.png stores img\logo.png, while assigning that same text to LogoPath today stores all of it. I leave the LogoPath setter alone, since XmlSerializer uses it on load and existing callers expect their text back.

The prefix comparison needs care. The folder is given a trailing separator, so C:\boards-old\logo.png is not mistaken for something inside C:\boards and is stored in full. The comparison is ordinal, so on Windows a path that differs only in letter case also stays absolute. That is less portable but still correct, whereas ignoring case could join two distinct folders on a case-sensitive system.

Saving to another folder does not rewrite LogoPath. After such a save a relative logo resolves against the new folder, which is what reloading that file would give, so the object in memory and the file on disk agree. Rebasing the text during Save would make writing a file alter the user's data without asking. A caller who wants the old logo kept can read FullLogoPath beforehand, set FilePath to the new location, and pass the saved value to SetLogoFile before saving.

Tests should pin down the relative case against a known folder, an absolute path and a web address returned unchanged, the empty logo, and the relative logo with no FilePath. For SetLogoFile, the file inside the folder and the sibling folder with a shared prefix are the important pair. A round trip should show that FilePath equals the saved path and that the XML contains LogoPath exactly as set, with no element for the resolved value.

@@ -1,10 +1,12 @@
 /*
  * Root of a saved dashboard. It is a BaseDComponent that adds a name, title, logo path and
- * description, and it owns the list of items. Save writes the whole object graph as XML. Load
- * reads it back, then records the source path in FilePath, which is not itself serialized.
+ * description, and it owns the list of items. Save writes the whole object graph as XML and Load
+ * reads it back. Both then record the path in FilePath, which is not itself serialized. A
+ * relative logo path is resolved from the folder of that file.
  */
 using System;
 using Cymevio.Dashboard.Core;
+using System.IO;
 using System.Xml.Serialization;
 using Cymevio.Common.Serialization;
 using Cymevio.Common.Collection;
@@ -44,6 +46,10 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// The logo path exactly as it is stored in the XML. It may be relative to the folder of
+        /// the dashboard file; FullLogoPath gives the resolved location.
+        /// </summary>
         public string        LogoPath
         {
             get { return logoPath; }
@@ -56,6 +62,27 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Location of the logo, with a relative LogoPath resolved from the folder of FilePath. An
+        /// absolute path or address is returned as it stands, and so is any LogoPath while
+        /// FilePath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string FullLogoPath
+        {
+            get
+            {
+                string folder = GetFolder();
+                if (folder.Length == 0 || string.IsNullOrEmpty(logoPath) || IsAbsolute(logoPath))
+                    return logoPath;
+
+                return Path.GetFullPath(Path.Combine(folder, logoPath));
+            }
+        }
+
+        /// <summary>
+        /// The file this dashboard was last loaded from or saved to, as the caller passed it.
+        /// </summary>
         [XmlIgnore]
         public string FilePath
         {
@@ -86,6 +113,8 @@
         public void Save(string filePath)
         {
             SerializationUtility.SerializeXml<NDashboard>(this, filePath);
+            // Only a completed save moves the dashboard. LogoPath is not rebased to the new folder.
+            FilePath = filePath;
         }
 
         public static NDashboard Load(string filePath)
@@ -95,6 +124,38 @@
             return dashBoard;
         }
 
+        /// <summary>
+        /// Uses the given file as the logo. A file under the folder of FilePath is stored relative
+        /// to it, so that both can be moved together; any other file is stored with its full path.
+        /// </summary>
+        public void SetLogoFile(string logoFile)
+        {
+            string fullPath = Path.GetFullPath(logoFile);
+            string folder = GetFolder();
+
+            if (folder.Length > 0 && fullPath.StartsWith(folder, StringComparison.Ordinal))
+                LogoPath = fullPath.Substring(folder.Length);
+            else
+                LogoPath = fullPath;
+        }
+
+        // Ends with a separator, so that a sibling folder with a longer name is no prefix match.
+        private string GetFolder()
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+        }
+
+        private static bool IsAbsolute(string path)
+        {
+            Uri address;
+            return Uri.TryCreate(path, UriKind.Absolute, out address) || Path.IsPathRooted(path);
+        }
+
     }
     
 }
